When confirmed tools are offered for return, a tool that was confirmed more than once is listed once per confirmation, and choosing every row returns it several times. The return step also trusts the state from when the list was built, so a tool that stops being issued while the user is still deciding is returned anyway.

Each tool should be offered once, and a chosen tool should be returned only if it is still issued at that moment, with a log entry for any that is passed over. Otherwise crib records may receive returns that never happened. Cancelling, list order and the no-candidates case should stay as they are.

Launch starts from the confirmed list and maps every entry at this device to the crib entry with the same Id, keeping those where IsIssued is true. The mapping runs once per confirmed entry, not once per tool. If the confirmed list holds the same Id twice, both entries find the same crib tool, both pass the IsIssued test, and the result contains that tool twice. Nothing after the filter collapses them.

The second weakness sits in SelectionCallback. It loops over the chosen tools and calls ReturnAll(true) on each without looking at the tool's state. IsIssued was read when the candidates were built, before the user had seen anything. The selection arrives whenever the user finishes, so the two moments can be far apart. Both problems break the same rule: a return should be made once, for a tool that is out.

Take localDeviceId 4 and a confirmed list with Ids 17, 17 and 23, all at device 4, where the crib has 17 issued and 23 not issued. Today the candidate list has two elements, both the crib entry for 17, and selecting both rows calls ReturnAll(true) twice on it. With the new lines the issued filter still drops 23, and grouping by Id leaves a single 17. One row is offered and one return is made, and the existing count message says 1 where it said 2.

For the second case, say 17 and 31 are offered, the user selects both, and 31 stops being issued before the selection arrives. The present loop calls ReturnAll(true) on both. The new loop returns 17, finds that IsIssued is no longer true for 31, logs that Id and moves on. The message with the selected count still says 2, which is right because that is what the user chose; the extra entry explains why only one return followed.

I collapse duplicates by Id and not with a plain Distinct. Distinct would lean on ToolDisplay's equality, which I would have to check, and on the crib sequence handing out the same object each time it is enumerated. Id is already the key that ties a confirmed entry to its crib entry, so it is the right key here too. GroupBy yields groups in the order their keys first appear, so the offered tools keep their present order, and First gives the same crib entry that would have come first before.

Collapsing duplicates inside SelectionCallback instead would stop the double return, but the user would still see the same tool on two rows and could tick one and leave the other, which has no sensible meaning. The list has to be right before it is shown. The state check, on the other hand, only makes sense at the end, so each half goes where it can work.

The same question, whether this tool can be returned now, is asked in two places, so I put it in one small private method that keeps the existing null-tolerant comparison. The null tolerance matters in Launch, because a confirmed tool with no crib entry still arrives there as null. Inside the loop I ask it just before each ReturnAll, not once over the whole selection, so a change that happens during the earlier returns is seen as well.

The check is only as fresh as the ToolDisplay object. If the crib entries are updated in place, which is probably so but still has to be checked, a change made while the overlay is open is caught. If they turn out to be snapshots, IsIssued simply keeps the true value it had when the tool was offered and the return goes ahead as it does now. Either way, the check cannot hold back a tool whose state has not changed since it was listed.

The edges stay put. Removing duplicates cannot empty a list that had something in it, so the choice between opening the overlay and invoking the callback with Successful falls the same way as today. The crib transaction commit passes its confirmed in-process tools, its tool list and its next-task step to Launch, and that call needs no change because the signature is untouched. A null selection still takes the cancel branch. The comments that describe the candidate rules and the return step would become false, so they have to be brought in line.

A test should pin down that a confirmed list with a repeated Id gives one candidate, that two different issued tools keep their confirmed order, and that a tool confirmed twice but not issued gives none and reports Successful. For the return step, a selection with one issued tool and one no longer issued should return only the first, and a stale tool placed first must not stop the one after it.

@@ -2,8 +2,9 @@
  * Shows the tools confirmed at this device that are currently issued from the crib and lets the
  * user return them, or finishes at once when there are none. The static Launch builds the
  * candidate list from the confirmed and crib lists, and the instance passes it to the ToolSelectVM
- * base. SelectionCallback is handed to the base and runs with the user's chosen tools, or with
- * null, which it treats as a cancel.
+ * base. A tool is offered once, however often it was confirmed. SelectionCallback is handed to the
+ * base and runs with the user's chosen tools, or with null, which it treats as a cancel. It returns
+ * only those tools that are still issued at that moment.
  */
 namespace ToolControlGUI.Tools.InProcess
 {
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Static, so it uses no instance state. Each selected tool is returned through
-        /// ReturnAll(true). A null list only writes a log entry, so nothing is returned.
+        /// Static, so it uses no instance state. Each selected tool that is still issued is returned
+        /// through ReturnAll(true). A tool that stopped being issued after it was offered is logged
+        /// and skipped, and the remaining tools are still handled. A null list only writes a log
+        /// entry, so nothing is returned.
         /// </summary>
         private static void SelectionCallback(List<ToolDisplay> toolsToReturn)
         {
@@ -52,6 +55,14 @@
                 Log.Write($"User select {toolsToReturn.Count} tools to return");
                 foreach (var tool in toolsToReturn)
                 {
+                    // The candidates were chosen before the overlay opened, so the state is read
+                    // again here, right before each return.
+                    if (!IsReturnable(tool))
+                    {
+                        Log.Write($"Tool {tool.Id} is no longer issued, skipping its return");
+                        continue;
+                    }
+
                     tool.ReturnAll(true);
                 }
             }
@@ -61,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// A tool can be returned only while it is issued from the crib. This is asked when the
+        /// candidates are chosen and again just before each return. A null tool, which stands for
+        /// a confirmed tool without a crib entry, is not returnable.
+        /// </summary>
+        private static bool IsReturnable(ToolDisplay tool)
+        {
+            return tool?.IsIssued == true;
+        }
+
+        /// <summary>
+        /// Offers the confirmed tools of this device that are issued from the crib for return. The
+        /// confirmed list may name the same tool more than once; it is still offered only once.
+        /// When there is nothing to offer, the callback is invoked without opening an overlay.
+        /// </summary>
         public static void Launch(
             IDisplayManagerInfo info,
             int localDeviceId,
@@ -71,13 +97,19 @@
             // Entries that are not ToolDisplay become null and are dropped. Tools whose
             // DeviceLocationID differs from localDeviceId are also dropped. Each remaining tool is
             // swapped for the crib entry with the same Id, or null if there is none, and only crib
-            // entries with IsIssued true are kept. For example, three confirmed tools, two at this
+            // entries that are returnable are kept. For example, three confirmed tools, two at this
             // device, one of them issued in the crib, gives a single candidate.
+            //
+            // A tool confirmed several times reaches the same crib entry several times. Grouping by
+            // Id keeps the first of them, so the tool is listed and returned once. Groups come in
+            // the order their Ids first appear, which keeps the order of the confirmed list.
             var toolReturnCandidatesList = confirmedToolList
                 .Select(t => t as ToolDisplay)
                 .Where(td => td?.ToolInfo.DeviceLocationID == localDeviceId)
                 .Select(td => cribToolList.FirstOrDefault(t => t.Id == td.Id))
-                .Where(t => t?.IsIssued == true)
+                .Where(t => IsReturnable(t))
+                .GroupBy(t => t.Id)
+                .Select(sameTool => sameTool.First())
                 .ToList();
 
             // With no candidates no overlay opens, and the callback reports Successful straight
